A process tech node item record can only be identified by the name of its process tech item. The duplicate checks, however, report the item and the route node by code. Whoever receives such a message cannot match it to a row without opening the related records, and items that share a name look identical in a list. Each record should expose, as read-only display values, the code of its process tech item, of its route node and of the item it belongs to. These must follow the related records, not become separately stored copies, and existing values and labels must stay unchanged.

The header says that ProcessTechItemName and ExExtPropName are the view properties of this entity, the ones projected from other entities. So of the process tech item a record gives out the id, the whole entity and the Name, but no code. The route node and the owning item are in a similar position: one can follow the reference to the entity, but there is no flat code that a list column or a filter could bind to.

That matters because of the two duplicate rules. The comment in the ProcessTechItem getter says that its Code feeds the message of ProcessTechItemNotDuplicateRule, and the one in ProcessTechRouteNode says that its Code appears in the message of TechRouteNodeNotDuplicateRule. The user is told about a clash in terms of codes, while the record, besides ids and references, offers only a name for the item and nothing for the node. The key in the message and the key on the row do not meet.

Take two process tech items with codes M-100 and M-101, both named Gasket, placed on nodes N10 and N20 of the same plan record. At present ProcessTechItemName gives Gasket for both rows, and a message that mentions M-101 does not tell the reader which row is meant. With the code projected, the rows read M-100 and M-101, and ProcessTechRouteNodeCode reads N10 and N20, so either rule's message can be matched to a row directly.

The file already has the right tool. ProcessTechItemName is registered with RegisterView and the path p.ProcessTechItem.Name, so a sibling with the path p.ProcessTechItem.Code fits the same pattern. I do the same for ProcessTechRouteNode.Code and for Item.Code. The Code members are safe to rely on: the comments place one on the process tech item and one on the node, and Item is the same entity type as the process tech item.

The alternative is to register plain string properties and fill them when the references are set. I reject that. A stored copy goes stale as soon as somebody changes the code on the item or the node, every place that creates these records would have to fill it, and the table would need new columns. A projection has none of these costs. It should need no column, as ProcessTechItemName is already registered in this way, but I still want to check that the table mapping treats the new properties as views.

I give the three values a getter only. A code belongs to the item or the node, and assigning it on the link would suggest that the link can rename something it merely points at. To change what the row shows, one changes the reference. Each registration sits after the reference it projects through: ItemCode directly follows the Item property, ProcessTechRouteNodeCode follows the node property, and ProcessTechItemCode goes just before ProcessTechItemName, further down than the ProcessTechItem reference. That keeps static registration order out of the question should the framework care about it.

The labels need some thought. ProcessTechItemName carries the label 物料名称, although it describes the process tech item and not the owning item. If ItemCode were labelled 物料编码, a list would show the code of one item beside the name of another under what look like matching headings. So ProcessTechItemCode takes 物料编码, which pairs with the existing name label, and ItemCode takes 所属物料编码, the code of the item the record belongs to. The existing label stays as it is.

Callers should notice nothing except the extra values. The order generation code reads ProcessTechItemId and looks the name up in its own dictionary, and the controller filters by the item and route id properties and loads the node and the process tech item as entities. Neither depends on the set of view properties. What may change is the query: projecting through Item and ProcessTechRouteNode probably adds joins. If the framework uses inner joins for these, a record whose item or node no longer exists could drop out of a result, so the join type has to be checked.

A newly created record that has not been read back is the other edge. A view value is probably filled when the record is loaded, so after assigning a different item the code may lag until a reload. ProcessTechItemName presumably behaves in the same way, and I do not want the code and the name of one item to follow different rules.

A test should save a link whose owning item and process tech item have different codes, read it back, and pin that ItemCode and ProcessTechItemCode each give their own item's code and that ProcessTechRouteNodeCode gives the node's. Using different codes matters, because swapped paths would otherwise pass. A second case should change the process tech item's code, reload the link and expect the new code. The header and the getter comments that say where Name and Code go also have to mention the new values.

@@ -2,9 +2,10 @@
  * Stores one link between a plan record, an item, a process route, a node of that route and the
  * process tech item placed on that node. It is a root entity saved in table
  * APS_PROTECH_RNODE_ITEM. Each reference is registered twice, as an id property and as an entity
- * property bound to it. ProcessTechItemName and ExExtPropName are view properties projected from
- * other entities. Both duplicate rules key on ItemPlanExId, so uniqueness is checked per plan
- * record.
+ * property bound to it. ProcessTechItemName, ExExtPropName and the codes ItemCode,
+ * ProcessTechItemCode and ProcessTechRouteNodeCode are view properties projected from other
+ * entities. The codes let a row be matched to the messages of the duplicate rules. Both duplicate
+ * rules key on ItemPlanExId, so uniqueness is checked per plan record.
  */
 using System;
 
@@ -82,9 +83,25 @@
         /// </summary>
         public Item Item
         {
-            // Bound to ItemIdProperty, so assigning an item updates the same stored id.
+            // Bound to ItemIdProperty, so assigning an item updates the same stored id. Its Code
+            // feeds ItemCode.
             get { return GetRefEntity(ItemProperty); }
             set { SetRefEntity(ItemProperty, value); }
+        }
+
+        /// <summary>
+        /// 所属物料的视图编码
+        /// </summary>
+        [Label("所属物料编码")]
+        public static readonly Property<string> ItemCodeProperty = P<ProcessTechRNodeItem>.RegisterView(e => e.ItemCode, p => p.Item.Code);
+        /// <summary>
+        /// 所属物料的视图编码
+        /// </summary>
+        public string ItemCode
+        {
+            // Code of the item the link belongs to, not of the process tech item placed on the
+            // node; that one is ProcessTechItemCode.
+            get { return GetProperty(ItemCodeProperty); }
         }
 
         /// <summary>
@@ -112,7 +129,7 @@
         /// </summary>
         public Item ProcessTechItem
         {
-            // Its Name feeds ProcessTechItemName, and its Code feeds
+            // Its Name feeds ProcessTechItemName, and its Code feeds both ProcessTechItemCode and
             // ProcessTechItemNotDuplicateRule's message.
             get { return GetRefEntity(ProcessTechItemProperty); }
             set { SetRefEntity(ProcessTechItemProperty, value); }
@@ -173,9 +190,25 @@
         /// </summary>
         public ProcessTechRouteNode ProcessTechRouteNode
         {
-            // Its Code appears in TechRouteNodeNotDuplicateRule's message.
+            // Its Code appears in TechRouteNodeNotDuplicateRule's message and feeds
+            // ProcessTechRouteNodeCode.
             get { return GetRefEntity(ProcessTechRouteNodeProperty); }
             set { SetRefEntity(ProcessTechRouteNodeProperty, value); }
+        }
+
+        /// <summary>
+        /// 制程工艺路线节点的视图编码
+        /// </summary>
+        [Label("制程工艺路线节点编码")]
+        public static readonly Property<string> ProcessTechRouteNodeCodeProperty = P<ProcessTechRNodeItem>.RegisterView(e => e.ProcessTechRouteNodeCode, p => p.ProcessTechRouteNode.Code);
+        /// <summary>
+        /// 制程工艺路线节点的视图编码
+        /// </summary>
+        public string ProcessTechRouteNodeCode
+        {
+            // Getter only: the code belongs to the node, so it changes with the node and not
+            // through this link.
+            get { return GetProperty(ProcessTechRouteNodeCodeProperty); }
         }
 
         /// <summary>
@@ -234,6 +267,21 @@
         {
             get { return GetProperty(ProcessTechNameProperty); }
             set { SetProperty(ProcessTechNameProperty, value); }
+        }
+
+        /// <summary>
+        /// 制程工艺物料的视图编码
+        /// </summary>
+        [Label("物料编码")]
+        public static readonly Property<string> ProcessTechItemCodeProperty = P<ProcessTechRNodeItem>.RegisterView(e => e.ProcessTechItemCode, p => p.ProcessTechItem.Code);
+        /// <summary>
+        /// 制程工艺物料的视图编码
+        /// </summary>
+        public string ProcessTechItemCode
+        {
+            // Projected from ProcessTechItem.Code; its label pairs with the one of
+            // ProcessTechItemName, since both describe the same item.
+            get { return GetProperty(ProcessTechItemCodeProperty); }
         }
 
         /// <summary>
